The close button in the help box can be used at moments when it should not respond. If a user clicks it while the opening animation is still running, the closing animation starts and both play against the same box. The trigger then comes back too early, and the close button can be left visible for the next opening. A second click during closing can also restart the closing steps on a half-shrunk box. Closing should only be possible once opening has finished, and only once per opening, so that every open and close cycle starts clean.

The two animation trees are meant to alternate, and the trigger side already enforces that. The open tree begins with an EnableAction whose Enabled is "false", and the close tree brings the trigger back when it ends. Nothing equivalent exists for btnClose. The open tree never touches its enabled state, and the close tree only sets its opacity. So the close button accepts clicks from the moment the info box is revealed, even though the open tree still has to fade the box in, flash it red, return it to gray and fade in the button itself. Low opacity does not help, because an element at opacity 0 still receives clicks.

Suppose the user clicks close during the red flash. Under the present lines the close tree starts while the open tree keeps going. The close tree shrinks and hides the box, sets btnClose to opacity "0" and re-enables the trigger. The open tree then reaches its last step and fades the close button in, inside a box that is already hidden. The reset to "0" is undone, so the next opening shows the button early, and the trigger has been live while the old open tree was still playing. With the new lines, btnClose has Enabled set to "false" as the second step of the open tree, so that click does nothing. The button gets "true" only after ParallelShowBlackBorder has completed.

The second case is a double click on close. Today the first step of the close tree is the overflow change on info, and nothing stops another click. The toolkit probably stops the running animation and plays it again from the start, which means scaling a box that is already partly shrunk. With the new first step, btnClose is set to "false" before anything happens to the box, so the second click has no effect and the restore steps run once, in order.

I use EnableAction because the file already relies on it for the trigger, and it keeps the whole rule inside the trees. Stopping the open tree from the close tree would need a script that reaches into the other extender's client behaviour, and it would leave colours and opacity wherever they happened to be. Toggling the button's display would block clicks too, but it could shift the layout and would mix with the fade that already controls how the button appears.

The target has to be explicit in both trees. In the open tree an EnableAction without a target acts on the extender's own target, which is the trigger. In the close tree the sequence sets info as the default target, so leaving it out would disable the box instead of the button. Both therefore name this.btnClose.ClientID, which is read at build time just like the other client IDs here.

The close tree deliberately does not enable btnClose again at its end. The box is hidden by then, and the open tree enables the button once it is done, so leaving it disabled costs nothing. The open tree still needs its own disabling step, because on the first opening no close has run yet and the button is in whatever state it was rendered with, probably enabled. The visible consequence is that a user can no longer cut the opening short. That is the intended outcome, since the button is not fully shown until that point anyway.

This depends on the caller attaching the close extender to BtnClose. That is probably how it is wired, but it should be checked where the extenders are created. Public members and signatures stay as they are, so the derived markup class and the RCAnimationControl method that hands out this control for a HelpImages value compile as before. The header summary and the note beside the opacity reset need to mention the new rule.

A test should build both trees and pin the order: in the open tree, the btnClose EnableAction with "false" comes before the first Cover script, and the one with "true" is the last child. In the close tree, the "false" action is the first child and no later child enables btnClose. In a browser, I would click close during the red flash, double-click it after opening, and then open again to confirm that the button starts hidden.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the animation user control: it exposes the child controls built from markup
  * through properties and turns them into two AjaxControlToolkit animation trees attached to
- * extenders the caller passes in. The open tree disables the trigger, calls a client Cover script,
- * shows and resizes the flyout, reveals and fades in the info box, flashes its text and border red
- * and then gray, and fades in the close button. The close tree shrinks and fades the info box,
- * then restores its width, height and font size and re-enables the trigger so the cycle can
- * repeat. Values the trees copy in, such as DisplayImageWidth and the client IDs, are read when
- * the trees are built.
+ * extenders the caller passes in. The open tree disables the trigger and the close button, calls a
+ * client Cover script, shows and resizes the flyout, reveals and fades in the info box, flashes its
+ * text and border red and then gray, fades in the close button and finally enables it. The close
+ * tree disables the close button, shrinks and fades the info box, then restores its width, height
+ * and font size and re-enables the trigger so the cycle can repeat. Only one of the two buttons
+ * accepts clicks at a time, so the trees never run against each other. Values the trees copy in,
+ * such as DisplayImageWidth and the client IDs, are read when the trees are built.
  */
 using Dorlevel.DAL.Common;
 using Dorlevel.WEB.UI;
@@ -131,6 +132,15 @@
             EnableButton.Name = "EnableAction";
             EnableButton.Properties.Add("Enabled", "false");
             OpenSequence.Children.Add(EnableButton);
+
+            // The close button can be clicked as soon as info is displayed, even at opacity 0, so
+            // it is disabled until this tree has finished.
+            Animation DisableCloseOnOpen = new Animation();
+            DisableCloseOnOpen.Name = "EnableAction";
+            DisableCloseOnOpen.Properties.Add("AnimationTarget", this.btnClose.ClientID);
+            DisableCloseOnOpen.Properties.Add("Enabled", "false");
+            OpenSequence.Children.Add(DisableCloseOnOpen);
+
             {
                 Animation MasterZStyle = new Animation();
                 MasterZStyle.Name = "ScriptAction";
@@ -249,6 +259,14 @@
 
             OpenSequence.Children.Add(ParallelShowBlackBorder);
 
+            // Must stay the last step: a close click is accepted only when nothing in this tree
+            // is left to run.
+            Animation EnableClose = new Animation();
+            EnableClose.Name = "EnableAction";
+            EnableClose.Properties.Add("AnimationTarget", this.btnClose.ClientID);
+            EnableClose.Properties.Add("Enabled", "true");
+            OpenSequence.Children.Add(EnableClose);
+
         }
 
         // Assignment replaces any OnClick animation already on the extender, so calling this again
@@ -264,6 +282,14 @@
         // Default target for each child that has no AnimationTarget of its own, so the steps below
         // act on info.
         CloseSequence.Properties.Add("AnimationTarget", this.info.ClientID);
+
+        // Blocks repeat clicks, which would start the scaling again on a half-shrunk box. The
+        // target is explicit because the default one is info.
+        Animation DisableCloseOnClose = new Animation();
+        DisableCloseOnClose.Name = "EnableAction";
+        DisableCloseOnClose.Properties.Add("AnimationTarget", this.btnClose.ClientID);
+        DisableCloseOnClose.Properties.Add("Enabled", "false");
+        CloseSequence.Children.Add(DisableCloseOnClose);
 
         Animation ClearOverflow = new Animation();
         ClearOverflow.Name = "StyleAction";
@@ -328,7 +354,8 @@
         Animation CloseImageVisibility = new Animation();
         CloseImageVisibility.Name = "OpacityAction";
         CloseImageVisibility.Properties.Add("AnimationTarget", this.btnClose.ClientID);
-        // Reset to 0 so the open tree's FadeIn can raise it again.
+        // Reset to 0 so the open tree's FadeIn can raise it again. The button also stays disabled
+        // from here on; the end of the open tree enables it.
         CloseImageVisibility.Properties.Add("Opacity", "0");
         CloseSequence.Children.Add(CloseImageVisibility);
 
